The dispersion ellipse rendering test should verify the shape it describes. Today only the wide axis is checked, so an ellipse of the wrong length along the range still passes. The sampled pixel can also be the neighbour of the one the world point falls in, and a point off the image is not noticed. We want both axes confirmed from correctly sampled pixels, so that a wrong outline fails.

The test projects a world point and compares the bitmap pixel there with black. Two things make that weaker than it looks. PixelAt turns the projected position into an index with Math.Round, and along the range the only assertion is that a point 28.28 m downrange is black. The comment above that assertion works out that the ellipse should reach about 7.1 m in that direction, yet nothing looks there. An ellipse reaching 1 m or 20 m along the range satisfies that assertion just as well as the right one.

Rounding is the wrong conversion for a pixel index. If projected positions use the same continuous coordinates the canvas draws in, which is probably so, pixel 270 covers everything from 270 up to 271. A point projected to X 270.71 therefore lies in pixel 270, but Math.Round gives 271 and the test reads the neighbour. With Math.Floor it reads 270. A point at 129.29 gives 129 either way, so the two ends of one axis can be treated differently today. On a thin outline, half a pixel decides whether the sample lands fully on the stroke or on its blended edge. Widening the sample to a small neighbourhood would hide this, but it would also blur where the outline is, so I prefer to read exactly the pixel that contains the point.

The same helper passes whatever index it computes straight to GetPixel. For a point outside the image the result is probably not opaque black, and then a NotEqual against black would succeed without anything having been painted. I want the helper to fail in that case, so both coordinates are checked against the bitmap's width and height before the read. Flooring matters here as well: a position of -0.4 rounds to 0 and looks valid, while it floors to -1 and is rejected. The points used here are expected to fall inside the image, so this guards against a changed camera or projection.

For the narrow axis I use the variance the comment already derives, 12.5, which gives a deviation of about 3.54 m and two deviations of about 7.07 m. The outline should cross the range line at X 107.07 and X 92.93, and both get the same non-black assertion as the wide ends. I keep the black check at 28.28 m, because it still rules out a circle as wide as the ellipse, and I keep the center check, because it rules out a filled shape. Computing the distance from the variance in the test, in the way the comment explains it, keeps the expectation independent of the drawing code.

I leave the color comparison as it is. Demanding an exact color at the outline would depend on blending and on how the renderer applies the group color, which still has to be checked. The summary at the top mentions only the wide axis as being on the outline, so it needs to name the narrow one too. What the test then pins down is an outline crossing both axes at two deviations, with an unpainted center.

@@ -2,8 +2,8 @@
  * Renders one dispersion group of four landing points through a top-down SkiaScene3dRenderer into
  * a bitmap. It then projects chosen world points with a Renderer on the same camera and checks
  * which pixels were painted. The points spread 40 m across the range and 10 m along it. The
- * outline should pass through both ends of the wide axis, while the center and a point equally far
- * downrange stay black.
+ * outline should pass through both ends of the wide axis and both ends of the narrow one, while
+ * the center and a point as far downrange as the wide axis reaches sideways stay black.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +53,27 @@
             // The ellipse is expected as an outline only, so its center stays black.
             Assert.Equal(SKColors.Black, PixelAt(bitmap, renderer, new Vector3(100, 0, 0)));
             // Along the range, the values 95, 105, 100, 100 give a variance of 50 / 4 = 12.5, so
-            // two deviations are only about 7.1 m. A point 28.28 m downrange lies well outside the
-            // ellipse.
+            // σ ≈ 3.54 m and two deviations ≈ 7.07 m. The outline crosses the range line there, on
+            // the near and on the far side of the center.
+            var lengthwise = (float)(2 * Math.Sqrt(12.5));
+            Assert.NotEqual(SKColors.Black, PixelAt(bitmap, renderer, new Vector3(100 + lengthwise, 0, 0)));
+            Assert.NotEqual(SKColors.Black, PixelAt(bitmap, renderer, new Vector3(100 - lengthwise, 0, 0)));
+            // A point 28.28 m downrange lies well outside the ellipse. It would be painted if the
+            // group were drawn as a circle as wide as the ellipse.
             Assert.Equal(SKColors.Black, PixelAt(bitmap, renderer, new Vector3(100 + sideways, 0, 0)));
         }
 
         private static SKColor PixelAt(SKBitmap bitmap, Renderer renderer, Vector3 world)
         {
             renderer.GetPixelPosition(world, out var pixel);
-            // The projected position is rounded to the nearest pixel before sampling.
-            return bitmap.GetPixel((int)Math.Round(pixel.X), (int)Math.Round(pixel.Y));
+            // Pixel n covers the positions from n up to n + 1, so the pixel that contains the
+            // projected position is found by rounding down, not to the nearest integer.
+            var x = (int)Math.Floor(pixel.X);
+            var y = (int)Math.Floor(pixel.Y);
+            // A point off the image has no pixel to compare, so it must not count as painted.
+            Assert.InRange(x, 0, bitmap.Width - 1);
+            Assert.InRange(y, 0, bitmap.Height - 1);
+            return bitmap.GetPixel(x, y);
         }
 
         private static BallPosition Landing(Vector3 p) =>
